The lights can only go dark on their own when the monitor is off and the matching setting is on for that output. There is no way to darken them on demand, for example during a video call, short of changing the plugin's settings.

Add three bindable actions, SuspendLights, ResumeLights and ToggleSuspendLights, which act on both outputs together and show a short status message, as the freeze actions do. The existing monitor-off behaviour must stay as it is. The choice need not be saved: a newly created plugin starts with its lights on.

The outputs already know how to go dark. ProcessCapture works out a local `suspend` flag for each enabled output and hands it to ProcessAdaLight or ProcessBluetooth. What is missing is a second reason for that flag to be true. Today it has exactly one source: the output's own SuspendLightsWhenMonitorIsOff setting combined with PluginManager.GetMonitorPowerStatus() returning false.

With the present expression, an output whose setting is off always gets `suspend` = false, whatever the monitor does. An output whose setting is on gets true only when the power status equals false, so a working monitor gives false. A user sitting in front of a lit screen therefore has no input at all that makes the flag true, and that is the situation in which somebody wants the lights off for a few minutes.

The freeze actions do not help. FreezeCapture sets Settings.FreezeCapture to true and shows a message, and the header comment describes its effect as stopping new frames from replacing the stored capture. That holds the lights at the colours of the held picture; it does not darken them. Freezing and darkening are separate wishes, and I want them to combine freely, so I will not overload the freeze state with a third value.

The other route the code suggests is to have an action flip OutputSettings.IsEnabled and BluetoothSettings.IsEnabled. I reject it. Those are the user's choices about which outputs exist, they are probably stored with the rest of the settings, and switching them off probably tears connections down. Coming back would also require remembering which of the two had been on. Feeding the flag that both outputs already accept avoids all of this.

So I add one private field, `lightsSuspended`, and one helper, `IsSuspended`, that takes the output's monitor setting and returns true if the field is set or if the old condition holds. Both places in ProcessCapture call it with their own setting. The monitor expression moves into the helper in the same form, including the comparison with false, so any status other than false still does not suspend.

Take an output whose monitor setting is off, with the screen on. Under the present lines `suspend` is false. Under the new ones it is still false until SuspendLights runs, then true on every later pass through ProcessCapture, and false again after ResumeLights. Now take an output whose setting is on while the status is false: it is true today, and it stays true with the new field either set or clear. Resuming by action therefore does not override the monitor rule, and I think that is right, since the user asked for that rule separately.

One result needs care in the wording of the message. If somebody resumes while the monitor rule still applies, the lights remain dark. A text such as "Lights on" would then be wrong, so the message reports the state of the manual switch, "Suspended" or "Resumed". It is triggered on every press, even when the state does not change, which matches how FreezeCapture calls TriggerFreezeMessage each time it runs. A user who presses SuspendLights twice gets the same confirmation twice.

I give the new status its own PluginMessage instead of reusing freezeMessage. That one is created under the title "Ambiant lights freeze status", and showing "Suspended" under it would be misleading. The new message has to exist before any action can fire, just like the existing one, so I create the two next to each other, ahead of the registrations. The comment there says that each action calls TriggerFreezeMessage, which stops being true once other actions exist, so it has to be reworded.

Threading deserves a moment. The header comment says the colour work runs on the loop thread, whereas the actions probably arrive on some other thread. A plain bool might be read late, so I mark the field volatile. Nothing else has to be consistent with it, so a lock would bring no benefit. The helper is evaluated once per enabled output, which means an action landing between the two evaluations can darken one output a pass before the other. The next pass evens that out, and it is not worth taking a snapshot for.

The toggle reads the field and writes back its opposite, which is not atomic. ToggleFreezeCapture does the same with Settings.FreezeCapture, and a person pressing a button does not race with themselves in any way that matters. I route all three actions through one setter, `SetLightsSuspended`, so that the field and the message cannot drift apart.

ComputeLuminosityMetrics is called at the top of ProcessCapture, before either flag is computed. I leave it there unconditionally. The smoothed brightness then keeps following the scene while the lights are dark, and when they return the colour processor gets a current average instead of one that missed the pause. Skipping the work during suspension would save a little, but after a pause of five seconds or more it would make the average jump straight to the latest single reading. The comment on that call should state this, because otherwise it looks like an obvious thing to optimise away.

The state lives only in the field, so it lasts as long as the plugin object and starts false in a new one. I considered putting it beside FreezeCapture in Settings, but that would alter the settings type and probably the saved file, and it could leave someone with dark lights after a restart and no idea why. If the same object is initialised again, the field keeps its value. That seems acceptable for a switch the user has thrown deliberately, and any of the three actions shows the state again.

There is one limit to accept. The flag acts only when ProcessCapture runs. If no frame can be captured, the lights probably keep their last colours until capture recovers, and the monitor rule has the same limit because it is evaluated in the same place. Sending black without a frame would need a separate path through both outputs, which goes beyond adding a switch. An output that is disabled is likewise untouched, since its flag is computed only inside its IsEnabled block.

A test should pin down the helper's truth table: the field clear with the setting off gives false for any monitor status; the field clear with the setting on gives true only for a status of false; the field set gives true in every case. Beyond that, ToggleSuspendLights run twice from a fresh plugin should show "Suspended" and then "Resumed" and leave the flag false, ResumeLights on lights that were never suspended should change nothing except show its message, and none of the three should alter Settings.FreezeCapture. With both outputs enabled, a single SuspendLights should pass true to both on the next full pass.

@@ -6,7 +6,9 @@
  * computes a smoothed scene luminosity, averages the colour of each configured area under the
  * capture engine's lock, and pushes the results to the outputs. Settings is loaded in Init and
  * read by every other method, including a 50 ms UI timer and freeze actions that stop new frames
- * from replacing the stored capture.
+ * from replacing the stored capture. The suspend actions are separate from freezing: they turn
+ * both outputs dark on demand, through the same suspend flag that the monitor-off settings use,
+ * and their state is kept in memory only.
  */
 using GameReaderCommon;
 using Govee;
@@ -113,6 +115,17 @@
         private Stopwatch sw = new Stopwatch();
         private TimeSpan lastSmoothingTime;
         private PluginMessage freezeMessage;
+        /// <summary>
+        /// Shows the state of the manual light switch. It is kept apart from freezeMessage because
+        /// freezing and suspending are independent of each other.
+        /// </summary>
+        private PluginMessage suspendMessage;
+        /// <summary>
+        /// True while the lights are switched off through the suspend actions. It is written by the
+        /// actions and read on the game loop thread, hence volatile. It is not part of Settings, so
+        /// a new plugin instance always starts with the lights on.
+        /// </summary>
+        private volatile bool lightsSuspended;
 
         /// <summary>
         /// The game data is not read here; this only keeps the game loop's existence in step with
@@ -219,14 +232,15 @@
         private void ProcessCapture(CaptureEngine CaptureEngine)
         {
             // Runs first because ProcessBluetooth passes SmoothedLuminosity to the colour
-            // processor.
+            // processor. It also runs while the lights are suspended, so that the average is
+            // current when they come back.
             ComputeLuminosityMetrics(CaptureEngine);
 
             if (Settings.OutputSettings.IsEnabled)
             {
-                // Suspends only when this output's setting asks for it and GetMonitorPowerStatus
-                // returns false; each output has its own setting.
-                bool suspend = Settings.OutputSettings.SceneCorrectionSettings.SuspendLightsWhenMonitorIsOff  && PluginManager.GetMonitorPowerStatus() == false;
+                // The manual switch applies to both outputs, while each output has its own
+                // monitor-off setting.
+                bool suspend = IsSuspended(Settings.OutputSettings.SceneCorrectionSettings.SuspendLightsWhenMonitorIsOff);
                 ProcessAdaLight(CaptureEngine, suspend);
             }
             else
@@ -236,7 +250,7 @@
             }
             if (Settings.BluetoothSettings.IsEnabled)
             {
-                bool suspend = Settings.BluetoothSettings.SceneCorrectionSettings.SuspendLightsWhenMonitorIsOff && PluginManager.GetMonitorPowerStatus() == false;
+                bool suspend = IsSuspended(Settings.BluetoothSettings.SceneCorrectionSettings.SuspendLightsWhenMonitorIsOff);
 
                 ProcessBluetooth(CaptureEngine, suspend);
             }
@@ -542,9 +556,11 @@
             UIRefreshTimer.Interval = TimeSpan.FromSeconds(0.05);
             UIRefreshTimer.Tick += UIRefreshTimer_Tick;
             UIRefreshTimer.Start();
-            // Created before the actions are registered, because each action calls
-            // TriggerFreezeMessage, which uses this message.
+            // Both messages are created before the actions are registered, because every action
+            // triggers one of them: the freeze actions through TriggerFreezeMessage, the suspend
+            // actions through SetLightsSuspended.
             freezeMessage = pluginManager.AddPluginMessage("Ambiant lights freeze status");
+            suspendMessage = pluginManager.AddPluginMessage("Ambiant lights suspend status");
             pluginManager.AddAction<SimuLightPlugin>("FreezeCapture", (pm, s) =>
             {
                 Settings.FreezeCapture = true;
@@ -561,11 +577,53 @@
                 TriggerFreezeMessage();
             });
 
+            // These leave the freeze state and the enable flags alone, so resuming brings back
+            // whatever the outputs would be showing otherwise.
+            pluginManager.AddAction<SimuLightPlugin>("SuspendLights", (pm, s) =>
+            {
+                SetLightsSuspended(true);
+            });
+            pluginManager.AddAction<SimuLightPlugin>("ResumeLights", (pm, s) =>
+            {
+                SetLightsSuspended(false);
+            });
+            pluginManager.AddAction<SimuLightPlugin>("ToggleSuspendLights", (pm, s) =>
+            {
+                SetLightsSuspended(!lightsSuspended);
+            });
+
         }
 
         private void TriggerFreezeMessage()
         {
             freezeMessage.Trigger(Settings.FreezeCapture ? "Freezed" : "Unfreezed");
+        }
+
+        /// <summary>
+        /// Sets the manual light switch and shows its state, even when the state did not change, so
+        /// that every press gets a confirmation. The outputs follow the next time a capture is
+        /// processed.
+        /// </summary>
+        private void SetLightsSuspended(bool suspended)
+        {
+            lightsSuspended = suspended;
+            // The text describes the switch, not the lights: after "Resumed" an output can still be
+            // dark because of its monitor-off setting.
+            suspendMessage.Trigger(suspended ? "Suspended" : "Resumed");
+        }
+
+        /// <summary>
+        /// Tells whether an output must be dark: either the lights are switched off by action, or
+        /// the output's own setting asks for it and GetMonitorPowerStatus returns false.
+        /// </summary>
+        private bool IsSuspended(bool suspendWhenMonitorIsOff)
+        {
+            if (lightsSuspended)
+            {
+                return true;
+            }
+
+            return suspendWhenMonitorIsOff && PluginManager.GetMonitorPowerStatus() == false;
         }
 
         /// <summary>
